Adding a grade under the name of one that was deactivated earlier leaves two rows for the same grade: the old inactive one and a fresh one with a different ID. Anything that still points at the old ID stays cut off from the grade now in use. Adding such a grade should bring the deactivated one back, with its original ID and creation details, and record who restored it and when. If several deactivated grades share the name, the one changed last should return. The ID handed back must be the restored one. Renaming an existing grade should work as it does now.

The class treats deletion as a flag, not a removal. Its header speaks of soft-deletes and says a grade can be deactivated only while no active employee uses it. So a deactivated row stays in the table with its ID, and employees who are themselves inactive may probably still refer to it. There is a way to switch a grade off, but in SaveEmployeeGrade nothing takes advantage of the fact that the old row is still there.

The gap sits in the insert branch. The duplicate check considers only active grades, and its comment says outright that inactive grades with the same name do not block the save. When the incoming EmployeeGradeID is Guid.Empty, the method then always takes a new EmployeeGradeMaster, gives it Guid.NewGuid() and adds it. Nothing asks whether the name already belongs to a deactivated row, so the table gains a second row for what a user would call the same grade.

Take a grade "A1" that was deactivated and has an ID ending in 0001. A caller saves an EmployeeGrade with Guid.Empty and the name "A1". Under the present lines isExists is null, a row with a newly generated ID is inserted, and result.Id carries that new value. The row ending in 0001 stays inactive. Under the new lines that row is found, IsActive becomes true, no row is added, and result.Id is the text of the ID ending in 0001. IsSuccess and Data are true in both cases.

For contrast, take "B2", a name no row has ever used. The lookup for a deactivated grade gives null, so the method falls through to the same creation steps as today: a generated ID, IsActive true, CreatedDate, CreatedBy and ModifiedDate filled in, ModifiedBy left alone. The caller sees just what it sees now. The only cost is one extra query on an insert, which is acceptable for a table of grades that is probably small and rarely written.

I considered a separate restore operation that takes an ID. It would be more explicit, but the class implements IEmployeeGradeService, and a method missing from that interface would be out of reach for code that holds the interface. It would also need some way to present deactivated grades to the user first. Doing it within the save fits the moment when the need shows itself, which is someone typing the old name again, and it needs no new call from anybody.

Another option is to refuse the save when an inactive row has the name, by widening the duplicate check. That would turn a save that succeeds today into a failure, and the user would be told that a grade exists which they probably cannot find in any list. Restoring keeps the save successful and gives the more useful result.

Order matters here. The active duplicate check has to stay first, because if an active "A1" exists alongside an inactive one, restoring the inactive one would leave two active grades with one name. Since the lookup runs only inside the block where isExists is null, that cannot come from this path. The check itself stays untouched; only its comment needs to say what now happens to inactive namesakes.

Several deactivated rows may share a name, precisely because the present code makes a new one every time a grade is added again after being deactivated. I need a predictable choice, so the lookup orders by ModifiedDate descending and takes the first. Deactivation probably stamps that field, which makes the first row the one most recently in use, though this still has to be checked against the delete method. The other rows remain inactive. Merging them would mean moving references around, and that goes well beyond a save.

The stamps deserve care. A restored row keeps its CreatedDate and CreatedBy, since it really was created back then by that user, and gets ModifiedDate and ModifiedBy from the current save. That matches how the update path marks a change. The name is still copied after the branch for every path. If the database compares text without regard to case, a deactivated "a1" saved again as "A1" therefore comes back with the spelling just typed.

The tracking logic has to shift a little. Today Add is guarded by a second test for Guid.Empty, which would be wrong once that value can also lead to an existing row: the restored row is already tracked by the context, and passing it to Add would mark it for insertion under a key that exists. I could carry a flag from one test to the other, but calling Add right where the new object is created is simpler. The name is set afterwards and still before SaveChanges, so it is written with the rest. The lookup also has to use the same context as the save, which is why it receives the context instead of opening one of its own.

Updates stay out of scope. When the caller passes a real ID, the method loads that row, stamps it and copies the name, as now. Renaming an active grade to the name of a deactivated one therefore keeps both rows, which is right: the caller has said which record it means, and swapping it for another would change the identity of a grade in use. Likewise, saving a deactivated grade by its own ID does not reactivate it. Several comments do need mending, though: the header speaks of every method creating a context and catching exceptions, and the note on result.Id mentions only a generated GUID.

Tests should pin down the restore first: deactivate "A1", save "A1" with Guid.Empty, then expect the original ID in result.Id, one row with that name, IsActive true, unchanged creation fields and the saving user in ModifiedBy. Beside it belong an unused name that still yields a new row, an active namesake that still gives AlreadyExistMsg while an inactive one also exists, two inactive namesakes with different ModifiedDate values where the later one returns, and a rename onto a deactivated name that leaves the deactivated row alone.

@@ -1,10 +1,12 @@
 /*
  * Reads, soft-deletes and saves employee grades, turning each EmployeeGradeMaster row into an
  * EmployeeGrade model whose name is taken from the EmployeeGrade column. A new ERPEntities context
- * is created and disposed inside every method, so the methods carry no shared state and can be
- * called in any order. Each method catches its exceptions and returns a Result whose IsSuccess,
- * Message and Exception describe the outcome. A grade can be deactivated only while no active
- * employee uses it, and a save is refused when another active grade already has the same name.
+ * is created and disposed inside every public method, so they carry no shared state and can be
+ * called in any order. Each public method catches its exceptions and returns a Result whose
+ * IsSuccess, Message and Exception describe the outcome. A grade can be deactivated only while no
+ * active employee uses it, and a save is refused when another active grade already has the same
+ * name. Adding a grade under the name of a deactivated one restores that row, with its original
+ * ID and creation details, instead of inserting a second row.
  */
 using ERP.Dal.Interface;
 using ERP.Model;
@@ -161,7 +163,24 @@
         }
 
         /// <summary>
-        /// Saves the employeeGrade.
+        /// Finds the deactivated employeeGrade with the given name.
+        /// </summary>
+        /// <param name="p_Db">The context that tracks the returned row.</param>
+        /// <param name="p_EmployeeGradeName">The employeeGrade name to look for.</param>
+        /// <returns>The deactivated row that was changed last, or null if there is none</returns>
+        private EmployeeGradeMaster FindDeactivatedEmployeeGrade(ERPEntities p_Db, string p_EmployeeGradeName)
+        {
+            // Several deactivated rows can share a name, so the latest ModifiedDate decides. The
+            // caller's context is used so that changes to the row are written by its SaveChanges.
+            return p_Db.EmployeeGradeMasters
+                .Where(e => e.EmployeeGrade == p_EmployeeGradeName && e.IsActive == false)
+                .OrderByDescending(e => e.ModifiedDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Saves the employeeGrade. A new employeeGrade whose name belongs to a deactivated one
+        /// restores that one under its original identifier.
         /// </summary>
         /// <param name="p_EmployeeGrade">The p_ employeeGrade.</param>
         /// <returns>True if data has been saved</returns>
@@ -179,45 +198,55 @@
                     // saved. Saving grade "A1" on its own record succeeds because its ID is
                     // excluded, but saving a different record as "A1" while an active "A1" exists
                     // returns AlreadyExistMsg with Data false. Inactive grades with the same name
-                    // do not block the save.
+                    // do not block the save, and when a grade is being added one of them is
+                    // restored below.
                     isExists = db.EmployeeGradeMasters.Where(e => e.EmployeeGradeID != p_EmployeeGrade.EmployeeGradeID && e.EmployeeGrade == p_EmployeeGrade.EmployeeGradeName && e.IsActive == true).FirstOrDefault();
                     if (isExists == null)
                     {
-                        employeeGradeMaster = new EmployeeGradeMaster();
-                        // Guid.Empty in EmployeeGradeID is the signal to insert, and any other ID
-                        // updates the stored row.
+                        // Guid.Empty in EmployeeGradeID is the signal to add a grade, and any other
+                        // ID updates the stored row.
                         if (p_EmployeeGrade.EmployeeGradeID == Guid.Empty)
                         {
-                            employeeGradeMaster.EmployeeGradeID = Guid.NewGuid();
-                            employeeGradeMaster.IsActive = true;
-                            employeeGradeMaster.CreatedDate = DateTime.Now;
-                            employeeGradeMaster.CreatedBy = p_UserId;
-                            // A new grade gets CreatedBy and both timestamps now, but not
-                            // ModifiedBy.
-                            employeeGradeMaster.ModifiedDate = DateTime.Now;
+                            employeeGradeMaster = FindDeactivatedEmployeeGrade(db, p_EmployeeGrade.EmployeeGradeName);
+                            if (employeeGradeMaster != null)
+                            {
+                                // The old row comes back under its own ID. CreatedDate and
+                                // CreatedBy keep their values, and the restore is recorded in the
+                                // modified fields.
+                                employeeGradeMaster.IsActive = true;
+                                employeeGradeMaster.ModifiedDate = DateTime.Now;
+                                employeeGradeMaster.ModifiedBy = p_UserId;
+                            }
+                            else
+                            {
+                                employeeGradeMaster = new EmployeeGradeMaster();
+                                employeeGradeMaster.EmployeeGradeID = Guid.NewGuid();
+                                employeeGradeMaster.IsActive = true;
+                                employeeGradeMaster.CreatedDate = DateTime.Now;
+                                employeeGradeMaster.CreatedBy = p_UserId;
+                                // A new grade gets CreatedBy and both timestamps now, but not
+                                // ModifiedBy.
+                                employeeGradeMaster.ModifiedDate = DateTime.Now;
+                                // Add runs for new rows only, because a restored or updated row is
+                                // already tracked by the context.
+                                db.EmployeeGradeMasters.Add(employeeGradeMaster);
+                            }
                         }
                         else
                         {
-                            // The update path loads the existing row through the context,
-                            // replacing the new object, so edits to it are tracked and written by
-                            // SaveChanges.
+                            // The update path loads the existing row through the context, so edits
+                            // to it are tracked and written by SaveChanges.
                             employeeGradeMaster = db.EmployeeGradeMasters.Where(e => e.EmployeeGradeID == p_EmployeeGrade.EmployeeGradeID).FirstOrDefault();
                             employeeGradeMaster.ModifiedDate = DateTime.Now;
                             employeeGradeMaster.ModifiedBy = p_UserId;
                         }
-                        // The name is copied on both paths after the branch, so inserts and
-                        // updates share this step.
+                        // The name is copied on every path after the branch, so inserts, restores
+                        // and updates share this step.
                         employeeGradeMaster.EmployeeGrade = p_EmployeeGrade.EmployeeGradeName;
-                        if (p_EmployeeGrade.EmployeeGradeID == Guid.Empty)
-                        {
-                            // Add runs for inserts only, because an updated row is already tracked
-                            // by the context.
-                            db.EmployeeGradeMasters.Add(employeeGradeMaster);
-                        }
                         db.SaveChanges();
                         result.IsSuccess = true;
                         // Id holds the saved key as text, which gives callers the generated GUID
-                        // after an insert.
+                        // after an insert and the original one after a restore.
                         result.Id = Convert.ToString(employeeGradeMaster.EmployeeGradeID);
                         result.Data = true;
                     }
